Bubbles on the map do not follow layer visibility consistently. Setting the active layers hides a layer but leaves its notifications, alarms and tiles floating over the map, and layers that should stay on are switched off and on again. The select layers dialog clears notifications but leaves open tiles, and unforced content can appear for a view on a hidden layer. Hiding a layer by any of these routes should close its bubbles, and showing one, including when zooming to an entity, should refresh them. Views whose layer is unknown, or is not a visuals layer, keep theirs.

The map host has several ways to change which layers are displayed, and each treats the bubbles differently. The dialog path re-queries, walks the views, hides notifications on inactive layers and refreshes. `SetActiveLayers` with a list of ids only writes `IsDisplayed` and stops. `ZoomOnEntity` shows the layer of the entity and goes straight on to the zoom. The same visible result, a layer going away or coming back, therefore leaves a different picture depending on who asks for it.

The clearest case is `SetActiveLayers`. Suppose visuals layers A and B are displayed and a view on B has an alarm bubble. Calling it with [A] today sets A and B to false, then sets A back to true. B is gone from the map, but nothing touches the bubble, so an alarm hangs over an item the operator can no longer see. A also goes through a needless off and on, which probably costs a redraw.

With the new lines the same call first records [A, B] as displayed. B is the only layer that is displayed and not requested, so only B is written. A is already on, so the second loop leaves it alone. Comparing [A, B] with the new [A] shows that something was hidden, so views on hidden layers lose their bubbles. Nothing was newly shown, so no refresh runs.

The reverse call, [A, B] while only A is displayed, writes only B. The comparison then finds B newly shown and calls `RefreshBubblesAndAlarms`, which is what the dialog already relies on to bring bubbles back. I reuse it instead of inventing a second way to rebuild them, because the two routes should not drift apart again.

The dialog has its own gap. It checks `HasNotification` and `HasAlarmNotification` and calls `HideNotification`, but a tile open for a view on the hidden layer stays, and so does its entry in `m_currentlyMonitoring`. That entry matters, because `DisplayContent` returns early for any view that is still monitored. So the shared routine closes the tile through `HideTile`, drops the monitoring entry, and resets `DisplayedTileState` if it still refers to that very tile state. I read the entry before closing the tile, so the comparison works even if closing it changes the dictionary.

I need one definition of a hidden layer for this sweep. The dialog treats every view whose layer id is not in `GetActiveLayers` as inactive, which also catches a view whose layer does not exist or is not a `MapVisualsLayer`. The tile path says the opposite for a missing layer: null counts as visible. If I carried the dialog's rule into `SetActiveLayers`, a view without a known layer would lose its bubble whenever any other layer was hidden, possibly with no refresh afterwards. So the sweep works from the visuals layers that exist and are not displayed, and the dialog takes the same rule.

I keep two tests on purpose. The sweep looks at `IsDisplayed`, which is the property these methods write. The check before showing a bubble keeps looking at `Visibility`, as the tile path does now. I could fold both into one, but whether `Visibility` follows `IsDisplayed` immediately still has to be checked, and it may depend on more than the user's choice of layers. Merging them could close bubbles for reasons that have nothing to do with a layer change.

`DisplayContent` needs the show-side check as well. It tests for null, for a topmost notification, for monitoring and for hidden items, but never for the layer. A view on a hidden layer can therefore put its content back over the map right after the sweep has cleared it. The check goes after the other guards, where the view is known to be non-null for an unforced call. Forced calls skip it, in line with the guard just above. A macro calls this method unforced with its popup content, so its popup no longer appears while its layer is hidden, which is the intent.

Moving the layer test out of the tile path into a small method gives both show paths the same answer. The condition there calls `GetLayer` twice; the shared version calls it once and keeps the meaning: missing is visible, existing and not `Visible` is hidden. It also treats a null `LayerManager` as visible, which fits the null check `ZoomOnEntity` makes before it shows a layer.

For an empty list, `SetActiveLayers` restores the layers instead of hiding them all, and that stays. The before and after comparison wraps both branches, so a restore that turns layers on or off is handled without knowing what it does inside. The overload taking serialized layers has its own restore branch for the empty case. I let it hand the empty list to the other overload, which restores in the same way, so there is one place where bubbles are brought in line.

`ZoomOnEntity` only ever turns a layer on. If that layer was hidden, its other views have had their bubbles closed by now, so the zoom must refresh them or they stay missing although their layer is back. I take the list of displayed layers before `ShowLayer` and compare after `IsDisplayed` is set. When the layer was already on, the lists match and the zoom proceeds as before. The refresh comes ahead of `ZoomOnView`, so whatever that call displays for the entity is applied last.

Active layers are probably set while a map is still being loaded, before there are views. Refreshing at that point would be pointless and might reach state that is not ready, so the comparison step returns when there are no views. For the same reason I do not add a `Query` to `SetActiveLayers`. The dialog reloads because it acts on a live map, while other callers probably decide themselves when to load, and a hidden second query is not something this work calls for.

The sweep iterates over a copy of the views, because closing a bubble may run code that changes the collection underneath. It is also safe to repeat: a view with no notification, alarm or monitored tile is passed over. I leave the view in `m_currentlySelected`, since the tile path still runs for a selected view that has neither a notification nor an alarm, so a later update can show its bubble again.

A test should pin down a few things. With A and B displayed, [A] must leave A's `IsDisplayed` unwritten, close the notification and tile of a view on B, and remove its monitoring entry. A view whose layer id is unknown must keep its bubble through the same call. [A, B] from [A] must trigger one refresh, and repeating [A] must trigger neither a sweep nor a refresh. Unforced `DisplayContent` for a view on a hidden layer must attach nothing, while a forced call still attaches.

@@ -6,6 +6,9 @@
  * m_bubbleManager attaches and detaches every bubble. When Remove nests locks it takes
  * m_staticMapObjects, then m_views, then m_mapObjects. CloseCurrentMap locks each collection on
  * its own.
+ * Bubbles follow the layers: whenever a method here changes which layers are displayed, the
+ * bubbles and tiles of views on hidden layers are closed, and showing a layer refreshes the
+ * bubbles and alarms.
  */
 using Lantedor.Geometry;
 using Lantedor.Mapping.Interface;
@@ -62,6 +65,13 @@
 				return;
 			}
 
+			// Content of a view on a hidden layer would float over the map with nothing below it,
+			// so it is only shown when forced.
+			if (!force && !IsLayerVisible(view.LayerId))
+			{
+				return;
+			}
+
 			// A null host means nothing is attached and the call ends quietly.
 			NotificationBubbleHost bubbleHost = m_bubbleManager.AssignNotificationBubble(view, m_viewboxContainer);
 
@@ -100,9 +110,8 @@
 			if (!m_currentlySelected.Contains(view) ||
 				(!HasNotification(view) && !HasAlarmNotification(view)))
 			{
-				// A layer that is missing (null) counts as visible. Only an existing layer that is
-				// not Visible hides the notification.
-				if (LayerManager.GetLayer(view.LayerId) != null && LayerManager.GetLayer(view.LayerId).Visibility != Visibility.Visible)
+				// A hidden layer hides the notification, even on a forced call.
+				if (!IsLayerVisible(view.LayerId))
 				{
 					view.HideNotification();
 					return;
@@ -128,6 +137,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether bubbles may be shown for views on this layer. A layer that is missing
+		/// counts as visible; only an existing layer that is not Visible hides its bubbles.
+		/// </summary>
+		private bool IsLayerVisible(Guid layerId)
+		{
+			var layer = LayerManager?.GetLayer(layerId);
+			return layer == null || layer.Visibility == Visibility.Visible;
 		}
 
 		/// <summary>
@@ -452,26 +471,55 @@
 		public void ShowSelectLayersDialog()
 		{
 			// After the dialog, data is queried again so entities on newly enabled layers appear.
-			// Views on layers that are now inactive lose any notification or alarm, and then
+			// Views on layers that are now hidden lose any notification, alarm or tile, and then
 			// bubbles and alarms are refreshed.
 			m_geographicMapCanvas.ShowSelectLayersDialog();
 
 			//Reload Data to show all added entities after enabling layer
 			Query();
 
-			var activeLayers = GetActiveLayers();
-			foreach (var entityView in GetViews())
-			{
-				if (!activeLayers.Contains(entityView.LayerId))
-				{
-					if (HasNotification(entityView) || HasAlarmNotification(entityView))
-					{
-						HideNotification(entityView);
-					}
-				}
-			}
-
+			HideBubblesOnHiddenLayers();
 			RefreshBubblesAndAlarms();
+		}
+
+		/// <summary>
+		/// Closes the notification, alarm and tile of every view whose layer is hidden. Views on
+		/// an unknown layer are left alone.
+		/// </summary>
+		private void HideBubblesOnHiddenLayers()
+		{
+			List<Guid> hiddenLayers = GetHiddenLayers();
+			if (hiddenLayers.Count == 0)
+			{
+				return;
+			}
+
+			// The views are copied first, since closing a bubble may change the collection.
+			foreach (IMapObjectView view in GetViews().ToList())
+			{
+				if (!hiddenLayers.Contains(view.LayerId))
+				{
+					continue;
+				}
+
+				if (HasNotification(view) || HasAlarmNotification(view))
+				{
+					HideNotification(view);
+				}
+
+				// The monitoring entry goes with the tile. Left behind, it would keep new content
+				// from being displayed once the layer is shown again.
+				if (m_currentlyMonitoring.TryGetValue(view.UniqueId, out ITileState tileState))
+				{
+					HideTile(view);
+					m_currentlyMonitoring.Remove(view.UniqueId);
+
+					if (ReferenceEquals(DisplayedTileState, tileState))
+					{
+						DisplayedTileState = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -498,23 +546,41 @@
 		}
 
 		/// <summary>
+		/// List the map layers that exist but are not displayed
+		/// </summary>
+		private List<Guid> GetHiddenLayers()
+		{
+			// Counterpart of GetActiveLayers: an id in neither list is not a known visuals layer.
+			return m_geographicMapCanvas?.LayersManager.Layers.OfType<MapVisualsLayer>().Where(l => !l.IsDisplayed).Select(l => l.Id).ToList() ?? new List<Guid>();
+		}
+
+		/// <summary>
 		/// Sets the active layers
 		/// </summary>
 		public void SetActiveLayers(List<Guid> activeLayers)
 		{
 			if (m_geographicMapCanvas != null)
 			{
-				// An empty list restores the layers instead of hiding all of them. With [A], every
-				// visuals layer is hidden and then A is shown; ids that are not found or not
-				// MapVisualsLayer are ignored.
+				List<Guid> displayedBefore = GetActiveLayers();
+
+				// An empty list restores the layers instead of hiding all of them. Otherwise only
+				// layers whose state differs are written: with A and B displayed, [A] hides B and
+				// leaves A alone. Ids that are not found or not MapVisualsLayer are ignored.
 				if (activeLayers.Any())
 				{
-					m_geographicMapCanvas.LayersManager.Layers.OfType<MapVisualsLayer>().ForEach(l => l.IsDisplayed = false);
+					foreach (MapVisualsLayer displayedLayer in m_geographicMapCanvas.LayersManager.Layers.OfType<MapVisualsLayer>().Where(l => l.IsDisplayed).ToList())
+					{
+						if (!activeLayers.Contains(displayedLayer.Id))
+						{
+							displayedLayer.IsDisplayed = false;
+						}
+					}
+
 					foreach (Guid id in activeLayers)
 					{
 						IMapLayer layer = m_geographicMapCanvas.LayersManager.GetLayer(id);
 
-						if (layer is MapVisualsLayer mapVisualsLayer)
+						if (layer is MapVisualsLayer mapVisualsLayer && !mapVisualsLayer.IsDisplayed)
 						{
 							mapVisualsLayer.IsDisplayed = true;
 						}
@@ -524,6 +590,8 @@
 				{
 					m_geographicMapCanvas.RestoreLayers();
 				}
+
+				SyncBubblesWithLayers(displayedBefore);
 			}
 		}
 
@@ -554,13 +622,35 @@
 					{
 						// Swallow the exception because it's useless
 					}
-
-					SetActiveLayers(activeLayers);
-				}
-				else
-				{
-					m_geographicMapCanvas.RestoreLayers();
-				}
+				}
+
+				// With an empty list this restores the layers.
+				SetActiveLayers(activeLayers);
+			}
+		}
+
+		/// <summary>
+		/// Brings the bubbles in line with the layers after a change of the displayed layers.
+		/// </summary>
+		/// <param name="displayedBefore">Result of <see cref="GetActiveLayers"/> taken before the change.</param>
+		private void SyncBubblesWithLayers(List<Guid> displayedBefore)
+		{
+			// Without views there is no bubble to close or to bring back.
+			if (!GetViews().Any())
+			{
+				return;
+			}
+
+			List<Guid> displayedNow = GetActiveLayers();
+
+			if (displayedBefore.Except(displayedNow).Any())
+			{
+				HideBubblesOnHiddenLayers();
+			}
+
+			if (displayedNow.Except(displayedBefore).Any())
+			{
+				RefreshBubblesAndAlarms();
 			}
 		}
 
@@ -608,11 +698,16 @@
 							// visible before the zoom.
 							if (layerId != Guid.Empty && LayerManager != null)
 							{
+								List<Guid> displayedBefore = GetActiveLayers();
+
 								LayerManager.ShowLayer(layerId);
 								if (LayerManager.GetLayer(layerId) is MapVisualsLayer mapVisualsLayer)
 								{
 									mapVisualsLayer.IsDisplayed = true;
 								}
+
+								// The other views on a layer that was hidden get their bubbles back.
+								SyncBubblesWithLayers(displayedBefore);
 							}
 
 							// Request the zoom on the view, with no centering
